Task priorities do not survive the exchange with Outlook. The converter looks only at the SchedulePlusPriority string, so a task whose Importance is High and whose string is empty arrives as Normal, and an exported High task does not show as important in Outlook.

Low or High Importance should decide the imported priority, even over a conflicting string. Normal Importance should leave the decision to the string. Exported tasks should carry a matching Importance beside today's string.

Reading the string also needs fixing: lowercase letters should count like uppercase ones, and unreadable text should mean Normal.

The converter knows one place for a priority on an Outlook item, the SchedulePlusPriority string. FromOutlook passes that string to FromOutlookPriority, and ToOutlook writes the string that ToOutlookPriority returns. Neither direction touches Importance, although TaskItem has that property and it is the one Outlook shows to the user as Low, Normal or High.

This matters because SchedulePlusPriority is a leftover from an older scheduling format, and a person who creates a task in Outlook probably never fills it in. Take an item with Importance set to High and an empty SchedulePlusPriority. Today int.Parse throws on the empty string, the catch block sees that the string is empty, and the result is TaskPriority.Normal. The user's choice is lost without any sign of it.

The export has the mirror problem. A schedule task with TaskPriority.High gets its string, but nothing assigns Importance, so the new item keeps Outlook's default, which is Normal unless the user's options say otherwise. Somebody who looks at the task list in Outlook sees nothing special about that task.

The main design question is which field wins on import when both say something. If the string won whenever it is present, an exported task would be stuck with its first priority: the user could raise Importance in Outlook, and the next import would still read the old string. So I let Importance decide when it is Low or High, because those values express a choice.

Normal cannot be treated the same way. It is the default value, so it does not tell me whether somebody chose it. Items that this converter has already exported carry their priority only in the string and most likely have Normal Importance. If Normal were final, all of those would suddenly import as Normal. For that reason Normal falls through to the string, and such items keep the priority their string gives.

That rule leaves one case open. A task exported as High and later set back to Normal in Outlook still has its old string, and the import reads the string again. Telling this apart from an older export would need an extra marker stored on the item, which is more than this need justifies. I accept the limit and describe the fallback in a comment, so that the next reader knows it is deliberate.

There is also a visible change when the two fields disagree. An item with Importance High and the string "1" imports as Low today, because 1 is in the numeric range for Low. With the new rule it imports as High. The task asks for exactly this, since a Low or High Importance is meant to prevail over a conflicting string.

Once the string is only the fallback, its reading should be dependable as well, and today the letter branch is not. It subtracts 'A' from the first character without looking at its case. For "C" the offset is 2, which gives Low. For "c" the offset is 34, which gives High. The same letter therefore lands at opposite ends of the scale. With the character converted by ToUpperInvariant first, both forms give 2 and therefore Low.

The same subtraction also gives an answer for text that is no priority at all. For "#1" the offset is -30, which passes the `prio <= 8` test and yields Low. I would rather treat such text like a missing value, which already means Normal, so any first character outside A to Z now returns Normal. This includes a string such as "2b", which is not a number and starts with a digit, and a number too large for an int. Both come out as Low today, and I count both as unreadable.

The numeric rules stay as they are: values up to 3 are Low, 4 to 6 are Normal, and higher values are High, with zero and negative numbers still counted as Low. I replace int.Parse and its catch block with int.TryParse. Both accept the same text under the current culture, so the numbers that are understood do not change. An ordinary letter priority no longer costs an exception, and the bare catch can no longer hide some other failure. The check for null or empty moves ahead of the parsing, with the same Normal result as before.

On the way out I keep the SchedulePlusPriority string exactly as it is and add Importance next to it. Dropping the string would be tidier, but other readers of these items may rely on it. Importance gets its own small switch instead of a numeric cast between the enums. The Status line does use such a cast, but it depends on both enums sharing their values, and I have no reason to assume that for priorities. A value outside the three named priorities becomes High Importance, in line with the string mapping, whose comment says that other values share the string of High.

The public surface does not move. The importer still calls FromOutlook and casts the result to Task, and the exporter still calls ToOutlook and casts the result to TaskItem. Only the private FromOutlookPriority takes a second argument, and the reading of the string goes into a private method of its own, so that the precedence rule and the parsing rule can each be read separately.

A test should pin down the precedence first: High Importance with an empty string gives High, Low Importance with "9" gives Low, and Normal Importance with "9" gives High. For the string alone, under Normal Importance, it should check "3", "4", "6" and "7", then "I", "J", "Q" and "R" at the letter boundaries, their lowercase forms, and finally null, an empty string and "#1", which all give Normal.

For the export, the test should check that each of the three priorities sets the matching Importance and still sets the string. A round trip through both methods should return the priority it started with. Low and High are secured by Importance alone, while Normal still depends on the string table entry being read as Normal, so that entry is the one to check in the round trip.

@@ -2,8 +2,10 @@
  * Converts tasks between the schedule's Task type and Outlook TaskItem objects, in both
  * directions. FromOutlook copies fields into a new Task and attaches a reminder typed Exact.
  * ToOutlook creates an item through the application given to the constructor and copies the fields
- * back. Priority travels as the SchedulePlusPriority string. Outgoing values come from
- * string-table entries, and incoming strings are read as numbers or as letters.
+ * back. An incoming priority is taken from the item's Importance when that is Low or High, and
+ * otherwise from the SchedulePlusPriority string, which is read as a number or as a letter.
+ * Outgoing items carry both: the Importance, and a SchedulePlusPriority string that comes from
+ * the string table.
  */
 using System;
 using System.Text;
@@ -27,6 +29,8 @@
 
 		/// <summary>
 		/// Converts an Outlook task into a new schedule task with an exact-time reminder.
+		/// The priority follows the item's Importance, or its SchedulePlusPriority string when
+		/// the Importance is Normal.
 		/// </summary>
 		public object FromOutlook (object outlookItem)
 		{
@@ -35,7 +39,7 @@
 			// Status is cast by number, so the two status enums must share their values.
 			var task = new IxvoTran.Scheduling.Task ()
 			{
-				Priority = this.FromOutlookPriority (olTask.SchedulePlusPriority),
+				Priority = this.FromOutlookPriority (olTask.Importance, olTask.SchedulePlusPriority),
 				Details = olTask.Body,
 				DueDate = olTask.DueDate,
 				Progress = (float)olTask.PercentComplete,
@@ -58,11 +62,18 @@
 			return task;
 		}
 
+		/// <summary>
+		/// Converts a schedule task into a new Outlook task. The priority is written both as the
+		/// Importance and as the SchedulePlusPriority string.
+		/// </summary>
 		public object ToOutlook (object schedulingItem)
 		{
 			var source = schedulingItem as IxvoTran.Scheduling.Task;
 			var target = this.olApp.CreateItem (OlItemType.olTaskItem) as TaskItem;
 
+			// Outlook shows the Importance to the user. The string is kept for readers that rely
+			// on it.
+			target.Importance = this.ToOutlookImportance (source.Priority);
 			target.SchedulePlusPriority = this.ToOutlookPriority (source.Priority);
 			target.Body = source.Details;
 			target.DueDate = source.DueDate;
@@ -85,6 +96,22 @@
 			return target;
 		}
 
+		private OlImportance ToOutlookImportance (TaskPriority priority)
+		{
+			switch (priority)
+			{
+				case TaskPriority.Low:
+					return OlImportance.olImportanceLow;
+				case TaskPriority.Normal:
+					return OlImportance.olImportanceNormal;
+				case TaskPriority.High:
+					return OlImportance.olImportanceHigh;
+				// Other values count as High, as they do in ToOutlookPriority.
+				default:
+					return OlImportance.olImportanceHigh;
+			}
+		}
+
 		private string ToOutlookPriority (TaskPriority priority)
 		{
 			switch (priority)
@@ -101,16 +128,35 @@
 			}
 		}
 
-		private TaskPriority FromOutlookPriority (string priority)
+		private TaskPriority FromOutlookPriority (OlImportance importance, string schedulePlusPriority)
 		{
-			// A null or non-numeric string makes int.Parse throw, which sends it to the letter
-			// branch. Zero and negative numbers fall into Low.
-			try
+			switch (importance)
+			{
+				// Low and High are deliberate choices, so they win over the string.
+				case OlImportance.olImportanceLow:
+					return TaskPriority.Low;
+				case OlImportance.olImportanceHigh:
+					return TaskPriority.High;
+				// Normal is also the default value, so it does not show that anyone chose it. Items
+				// that carry their priority only in the string are recognised here.
+				default:
+					return this.FromSchedulePlusPriority (schedulePlusPriority);
+			}
+		}
+
+		private TaskPriority FromSchedulePlusPriority (string priority)
+		{
+			// A null or empty string maps to Normal.
+			if (string.IsNullOrEmpty (priority))
+				return TaskPriority.Normal;
+
+			int prio;
+
+			// Zero and negative numbers fall into Low.
+			if (int.TryParse (priority, out prio))
 			{
 				// Numeric priorities map 1 to 3 to Low, 4 to 6 to Normal, and higher values to
 				// High.
-				int prio = int.Parse (priority);
-
 				if (prio <= 3)
 					return TaskPriority.Low;
 
@@ -119,17 +165,17 @@
 
 				return TaskPriority.High;
 			}
-			catch
+			else
 			{
-				// Non-numeric priorities use the first letter's offset from 'A', for example "C"
-				// gives 2 and maps to Low, and "K" gives 10 and maps to Normal.
-				char c = 'A';
-				// A null or empty string maps to Normal.
-				if (string.IsNullOrEmpty (priority))
+				// Non-numeric priorities use the first letter's offset from 'A', in either case:
+				// A to I map to Low, J to Q to Normal, and R to Z to High.
+				char letter = char.ToUpperInvariant (priority[0]);
+
+				// Text that does not start with such a letter says nothing about the priority.
+				if (letter < 'A' || letter > 'Z')
 					return TaskPriority.Normal;
-				// Lowercase letters give offsets of 32 or more and map to High. Characters before
-				// 'A' give negative offsets and map to Low.
-				int prio = priority[0] - c;
+
+				prio = letter - 'A';
 
 				if (prio <= 8)
 					return TaskPriority.Low;
